The user's own spoken language dropdown offers choices that it does not honour. While the custom captions feature is off, every language can still be picked, yet picking one quietly stores nothing and acts like choosing the default. Also, when the stored language is not among the supported ones, no entry in the list stands for it.

While the feature is off, languages should stay listed but not be selectable, with the default and the clear button still working. A stored language that is no longer supported should be shown by name, without being offered as a new choice.

The dropdown builds one item per entry of supportedLocalSpokenLanguages, giving each a value and a display name and nothing else. Every one of those items is therefore selectable at all times. Whether a pick counts is only decided later, in OnValueChanged, which requires both that the value is not the default and that IsCustomClosedCaptionsFeatureEnabled is true. The list and the handler disagree, and the user finds out only after clicking.

With the feature off and "fr-fr" in the supported list, the present code shows an ordinary item. Picking it fails the second half of the condition, and an empty string is stored, as the comment above that condition says. If another language was stored before, a click meant to change it wipes it instead. With the new lines the same item is rendered with Disabled set to true, so the click does nothing and the stored value survives. With the feature on, Disabled is false and "fr-fr" reaches SetLocalSpokenLanguageCommand as it does now.

The second gap has the same root: the items come solely from the supported languages. Suppose "fr-fr" is stored and the view model supports only "en-us" and "de-de". The loop yields two items and neither carries "fr-fr". MudSelect takes the text of a selected value from the matching item, so without one it probably falls back to the bare code. I want a third item there, labelled through GetStringResourceForLanguageCode, so that the control names what is actually stored.

I consider hiding the languages altogether while the feature is off. That makes the list honest too, but it leaves a dropdown with only the default entry and no hint that languages exist. It would also remove the item that belongs to a stored language. Disabling the whole select is worse, because clearing would go with it, and OnClearButtonClick is a perfectly good operation whatever the feature's state. Disabling individual items keeps both ways back to the default open.

The extra item is always disabled, even with the feature on. It exists to describe the current value, and the view model does not count that language as supported, so offering it as a fresh choice would contradict the rest of the list. Once the user moves to another language or clears, the condition behind it turns false and the item goes away on the next render. A user who wants to keep the stored language simply leaves the dropdown alone.

The check for a missing item compares codes with plain equality. That is deliberate: MudSelect matches a value to its items by equality as well, so "fr-FR" stored against a supported "fr-fr" would not find its item either, and a looser comparison here would suppress the very entry that is needed. In that situation the list holds two entries with probably the same name, one of them disabled, which I accept over an unnamed value. The check also depends on IsLocalSpokenLanguageSet, so an unset language never produces an empty item.

Two kinds of item now need the same markup, so I put it into a small static helper at the end of the class that takes the code, the name and the disabled state. The render tree needs stable sequence numbers, and passing computed numbers into a helper is discouraged in Blazor. I wrap each call in a region with its own literal number, 13 for supported languages and 14 for the stored one, and the helper numbers its frames from zero. The two groups then never get matched against each other when the extra item appears or disappears. The helper's parameter type calls for the Rendering namespace import.

The condition in OnValueChanged stays. It looks redundant once the items are disabled, but the feature may be switched off between a render and a click, and a list drawn earlier can still deliver a language. In that case storing an empty string remains the right result. I extend the comment there to say why the check is still needed, and the summary at the top of the file has to mention the disabled items and the extra entry.

Two things outside these lines need checking. The disabled state is read during rendering, so it follows the feature promptly only if the view model announces changes to IsCustomClosedCaptionsFeatureEnabled; the binding context probably takes care of the re-render. I also expect GetStringResourceForLanguageCode to cope with a code that is no longer supported, since it is a plain lookup by language code, but its answer for an unknown code should be confirmed.

For callers nothing moves. ClosedCaptionsSettings opens LocalSpokenLanguageSelect by type, and the component keeps its name and gains no parameters. What is noticeable is confined to the list itself: greyed-out languages while the feature is off, and one additional greyed-out entry when the stored language is unsupported.

Component tests should pin the feature-off case, with every language item disabled and clearing still storing an empty string, and the feature-on case, where picking "fr-fr" stores "fr-fr". A third should store "fr-fr" against "en-us" and "de-de" and expect exactly one extra disabled item with that value. A fourth should begin with an empty supported list and then fill it with "fr-fr", checking that the extra item gives way to the regular one and the selection still shows a name.

@@ -1,13 +1,16 @@
 /*
  * Renders a dropdown for the user's own spoken language, backed by an injected view model that is
  * also set as the binding context. The first item is a "default" sentinel labelled with the call's
- * spoken language, followed by the view model's supported languages. Picking a real language
- * stores it through SetLocalSpokenLanguageCommand, while picking the default, clearing, or picking
- * anything while the custom captions feature is off stores an empty string.
+ * spoken language, followed by the view model's supported languages and, when the stored language
+ * is not among them, a disabled item that names it. Picking a real language stores it through
+ * SetLocalSpokenLanguageCommand, while picking the default or clearing stores an empty string.
+ * While the custom captions feature is off the language items are disabled, and a pick that still
+ * arrives stores an empty string as well.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.ViewModels.Call;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
@@ -38,6 +41,17 @@
             _closedCaptionsViewModel.SupportedLocalSpokenLanguages.ToList()
         );
 
+        // While the custom captions feature is off no language can be stored, so the languages
+        // stay listed but cannot be picked. The default item and the clear button keep working.
+        bool areLanguagesDisabled = !_closedCaptionsViewModel.IsCustomClosedCaptionsFeatureEnabled;
+
+        // The stored language may be missing from the supported ones. It then needs an item of
+        // its own, or the dropdown has no name to show for it. The comparison is exact because
+        // the dropdown matches its value to the items the same way.
+        var storedLanguage = _closedCaptionsViewModel.LocalSpokenLanguage;
+        bool isStoredLanguageUnlisted = _closedCaptionsViewModel.IsLocalSpokenLanguageSet
+            && !supportedLocalSpokenLanguages.Any(language => language.LanguageCode == storedLanguage);
+
         builder.OpenComponent<MudBlazor.MudSelect<string>>(0);
         builder.AddComponentParameter(1, "id", this.BuildId(""));
         builder.AddComponentParameter(2, "Label", Selrodex.UnifiedClient.Resources.Strings.MySpokenLanguage);
@@ -58,12 +72,17 @@
             
             foreach (var language in supportedLocalSpokenLanguages)
             {
-                childBuilder.OpenComponent<MudBlazor.MudSelectItem<string>>(13);
-                childBuilder.AddComponentParameter(14, "Value", language.LanguageCode);
-                childBuilder.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((itemBuilder) => {
-                    itemBuilder.AddContent(16, language.DisplayName);
-                }));
-                childBuilder.CloseComponent();
+                childBuilder.OpenRegion(13);
+                AddLanguageItem(childBuilder, language.LanguageCode, language.DisplayName, areLanguagesDisabled);
+                childBuilder.CloseRegion();
+            }
+
+            if (isStoredLanguageUnlisted)
+            {
+                // Always disabled: it names the current value and is not offered as a new choice.
+                childBuilder.OpenRegion(14);
+                AddLanguageItem(childBuilder, storedLanguage, LanguageStrings.GetStringResourceForLanguageCode(storedLanguage), true);
+                childBuilder.CloseRegion();
             }
         }));
         builder.CloseComponent();
@@ -83,7 +102,9 @@
     private async Task OnValueChanged(string value)
     {
         // For example, "fr-fr" with the feature enabled stores "fr-fr", while "fr-fr" with the
-        // feature disabled stores an empty string, exactly as choosing the default would.
+        // feature disabled stores an empty string, exactly as choosing the default would. The
+        // language items are disabled then, so such a value arrives only from a list that was
+        // rendered before the feature went off.
         if (value != Default && _closedCaptionsViewModel.IsCustomClosedCaptionsFeatureEnabled)
         {
             await _closedCaptionsViewModel.SetLocalSpokenLanguageCommand.ExecuteAsync(value);
@@ -99,4 +120,20 @@
         // Clearing resets to the default by storing an empty string.
         await _closedCaptionsViewModel.SetLocalSpokenLanguageCommand.ExecuteAsync(string.Empty);
     }
+
+    /// <summary>
+    /// Adds one language item to the dropdown. A disabled item is listed, and names the current
+    /// value if it carries it, but cannot be picked. Callers wrap each call in a region, since the
+    /// sequence numbers start from zero here.
+    /// </summary>
+    private static void AddLanguageItem(RenderTreeBuilder builder, string languageCode, string displayName, bool disabled)
+    {
+        builder.OpenComponent<MudBlazor.MudSelectItem<string>>(0);
+        builder.AddComponentParameter(1, "Value", languageCode);
+        builder.AddComponentParameter(2, "Disabled", disabled);
+        builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((itemBuilder) => {
+            itemBuilder.AddContent(4, displayName);
+        }));
+        builder.CloseComponent();
+    }
 }
